PolylineCollection can only be built one polyline at a time, and only at its end. Callers draw the collection in index order, so position matters, yet placing a polyline before existing ones means taking the later ones out and adding them back. Joining two collections needs a hand-written loop. Let callers put a single polyline at a chosen position, put all polylines of another collection at a chosen position, and append a whole collection, keeping the order of everything else. Positions outside the live items must be rejected. Adding single polylines must behave as it does today.

The collection keeps its items in an array whose first m_count slots are live. Add is the one way to put something new in: it writes to slot m_count, returns that index and advances the count. RemoveAt already moves the tail left by one and lowers the count, but nothing moves the tail the other way. The class can close a gap and has no way to open one.

That matters because order carries meaning here. The world geometry implementation draws a collection by walking from 0 up to Count and drawing each item in turn, so the index is the drawing order. Someone who has collected three outlines and then finds that a fourth belongs underneath has to remove items from the tail and add them again, and someone with two partial collections has to loop over one of them.

The obstacle inside the class is Grow. It doubles the array and falls back to its hint only if the doubled size is not above it. Add passes 1, which is neither the total size needed nor anything a larger request could build on: it only covers the case where the capacity is 0. If I kept calling it that way for a batch, the result could be too small.

Numbers show it. Take 8 live items in an array of 10 and append 15. The total needed is 23, but Grow(1) gives 20, because 20 is greater than 1, and copying 15 items to slot 8 would run past the end. If the argument is the total required, 20 is compared with 23 and the new array has 23 slots. The batch then fits after a single reallocation.

Changing the meaning of that argument obliges me to change Add's call as well, so it passes m_count + 1. The capacities stay what they were for ordinary use. With 10 items in 10 slots, the required size is 11, the doubled size is 20, and 20 wins as before. From capacity 0, the doubled size 0 is below the required 1, so the array gets one slot, again as before. The comment in Add has to describe the new argument.

For the shifting I want one private helper that checks the position, grows if needed, moves the tail right and raises the count. Insert then writes one slot and InsertRange copies a block into the gap. Looping over a single insert would also give the right order if the index advanced each time, but it would move the tail once per item and might reallocate several times. The class already has private Copy and CopyTo helpers that suit this block work, so I use them.

The position check differs from the one for removal. Removal needs an existing item, so an index equal to the count is wrong there. For insertion it is legitimate and means the end. So the helper rejects a negative index and an index greater than m_count, and throws ArgumentOutOfRangeException with "index". It checks against m_count and not the array length, since a slot past the live items could hold a leftover reference and inserting there would expose it. The check comes before anything moves, so a refused call leaves the collection as it was.

The awkward case is inserting a collection into itself. Opening the gap first would raise the count and shift part of the source before it is read. With A, B, C and an insertion of itself at 1, the array after the shift reads A, B, C, then a spare slot, then B, C further right; reading three slots from the start happens to work only because the shift copies the tail past them and Array.Copy handles a target block that overlaps them. I would rather not rest on that, so InsertRange takes the length up front and, when the source is this same object, copies the live items to a temporary array. The result is A, A, B, C, B, C.

A plain example for the single case: with A, B, C in an array of 10 and X placed at 1, the helper moves B and C from slots 1 and 2 to slots 2 and 3, sets the count to 4, and Insert writes X in slot 1, giving A, X, B, C. Today the only addition is at the end, so Add would give A, B, C, X. Array.Copy handles overlapping ranges within one array, which RemoveAt already depends on in the other direction.

AddRange is just insertion at m_count. I let it return the index of the first appended item, matching what Add returns for one. An empty source moves nothing, leaves the count alone and returns the current count. A null source gets an ArgumentNullException, since there is no sensible reading of it. Only references are copied, so both collections then hold the same Polyline objects, and a later change to one of those objects shows through either.

The new methods are virtual like Add and RemoveAt. One consequence to accept is that AddRange does not call Add for each item, so a subclass that overrides Add to watch additions would not see a batch. I know of no such subclass, but it still has to be checked. Routing everything through Add would lose the single reallocation and could not serve positions in the middle anyway.

Tests should pin the order after inserting at the start, in the middle and at an index equal to Count, and the exceptions for -1 and Count + 1 with the contents unchanged afterwards. A batch that takes the total past double the capacity, such as 15 onto 8 in 10 slots, covers the growth rule, and a starting capacity of 0 covers its low end. Self-insertion at 1 deserves its own case, as does the index returned when appending. The existing use, two Add calls on a default collection, needs no change.

@@ -2,7 +2,9 @@
  * Holds polyline data for the graphics interface and a growable list of such polylines. Polyline
  * is a plain holder of points, a normal and a base subentity marker. PolylineCollection keeps
  * items in an array whose first m_count slots are live, and Add doubles the array when it is full.
- * Indexing and RemoveAt check against m_count rather than the array length.
+ * Insert and InsertRange shift the later items up to make room, and AddRange appends a whole
+ * collection; each of them grows the array at most once.
+ * Indexing, inserting and RemoveAt check against m_count rather than the array length.
  */
 using System;
 using Teigha.Geometry;
@@ -74,13 +76,21 @@
 
     public virtual int Add(Polyline value)
     {
-      // Grow(1) doubles the capacity, so 10 becomes 20. From a capacity of 0, the doubled size 0
-      // is not above the hint, so the capacity becomes 1.
+      // One more item doubles the capacity, so 10 becomes 20. From a capacity of 0, the doubled
+      // size 0 is below the required 1, so the capacity becomes 1.
       if (m_count == m_imp.Length)
-        Grow(1);
+        Grow(m_count + 1);
       m_imp[m_count] = value;
       // Returns the index where the item was stored, then advances the count.
       return m_count++;
+    }
+
+    public virtual int AddRange(PolylineCollection items)
+    {
+      // Returns the index of the first appended item, which is the count before the call.
+      int index = m_count;
+      InsertRange(index, items);
+      return index;
     }
 
     public virtual void Clear()
@@ -103,6 +113,29 @@
       m_count--;
     }
 
+    public virtual void Insert(int index, Polyline value)
+    {
+      OpenGap(index, 1);
+      m_imp[index] = value;
+    }
+
+    public virtual void InsertRange(int index, PolylineCollection items)
+    {
+      if (items == null)
+        throw new ArgumentNullException("items");
+      int length = items.m_count;
+      Polyline[] incoming = items.m_imp;
+      if (items == this)
+      {
+        // Opening the gap moves this collection's own items, so they are set aside first:
+        // A, B, C inserted into itself at 1 gives A, A, B, C, B, C.
+        incoming = new Polyline[length];
+        CopyTo(incoming, 0);
+      }
+      OpenGap(index, length);
+      Copy(incoming, 0, m_imp, index, length);
+    }
+
     public virtual int Count
     {
       get { return m_count; }
@@ -141,14 +174,30 @@
       Array.Copy(m_imp, 0, array, index, m_count);
     }
 
-    private void Grow(int hint)
-    {
+    private void OpenGap(int index, int length)
+    {
+      // An index equal to m_count is allowed and opens the gap at the end.
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      if (index > m_count)
+        throw new ArgumentOutOfRangeException("index");
+      int required = m_count + length;
+      if (required > m_imp.Length)
+        Grow(required);
+      // Shifts the tail right by length. The caller fills the slots from index on.
+      Copy(m_imp, index, m_imp, index + length, m_count - index);
+      m_count = required;
+    }
+
+    private void Grow(int required)
+    {
+      // required is the total number of slots needed, not the number of extra ones.
       Polyline[] newArr;
       Polyline[] items = m_imp;
       int doubled = items.Length << 1;
       int newSize;
-      if (doubled <= hint)
-        newSize = hint;
+      if (doubled <= required)
+        newSize = required;
       else
         newSize = doubled;
       newArr = new Polyline[newSize];
